When the linked supplier document has already gone, for example removed from another workstation, the View and Remove buttons on the Serial Items tab still show. Clicking View does nothing at all. Clicking Remove still asks the user to confirm removing a document that does not exist.

Both buttons should tell the user that no document is linked to the GRV and bring the buttons back in line with the real state.

The buttons are only refreshed when the "Serial Items" tab is selected, or after a load, scan or remove. So a document can disappear while its View and Remove buttons are still shown. btnViewDocument_Click looks the file up and, when the lookup returns the constant `Guid.Parse("{00000000-0000-0000-0000-000000000000}")`, it simply skips `ViewFile`. The click then does nothing, and the stale View and Remove buttons stay visible. btnRemoveDocument_Click asks "Continue to remove current document?" before it does any lookup. The user is asked to confirm deleting something that is not there. On Yes, nothing is deleted and the buttons quietly flip. On No, they stay wrong.

For View, I add an else branch to the existing check. It shows an information box saying no supplier document is linked, then calls `SetFAButtons()` so Load and Scan come back. For Remove, I run the same lookup once before the confirmation. If it finds nothing, the user gets the same message, the buttons are refreshed, and the handler returns before the prompt. I keep the lookup inside the Yes branch as it is. The confirmation dialog can stay open long enough for the document to vanish, so that later check still protects the deletes. The existing comment about refreshing the buttons whether or not a file was found stays true.

One alternative is to run `SetFAButtons()` more often, for example on every click. That would still leave the user with a silent click and no explanation. The message plus refresh deals with both problems. The pre-check does not catch errors, which matches how the Remove handler already treats its lookup. It looks up the same document type, "SUPPLIER SAPS350", for the same `GRVNum`, so it agrees with the other handlers.

Example: say no document is linked and View is clicked. Today nothing happens. With the change, an information box appears and the buttons switch to Load and Scan. Say Remove is clicked in the same state. Today the warning prompt appears. With the change, the information box appears, no prompt is shown and nothing is deleted. When a document does exist, both handlers behave exactly as before. A test should pin down that View and Remove show the message and toggle the buttons when the lookup returns the empty GUID.

@@ -21,6 +21,12 @@
                 if (fId != Guid.Parse("{00000000-0000-0000-0000-000000000000}"))
                 {
                     MelvinixDMS.Classes.DMS.ViewFile(fId);
+                }
+                else
+                {
+                    // The document may have been removed since the buttons were last set.
+                    DevExpress.XtraEditors.XtraMessageBox.Show("No supplier document is linked to this GRV.", "Information", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    SetFAButtons();
                 }
             }
             catch (Exception ex)
@@ -68,6 +74,14 @@
 
         private void btnRemoveDocument_Click(object sender, System.EventArgs e)
         {
+            // Do not ask to remove a document that is no longer linked; just resync the buttons.
+            if (MelvinixDMS.Classes.DMS.GetFileGUIDByDocTypeANDEntityNumber(GRVNum, "SUPPLIER SAPS350") == Guid.Parse("{00000000-0000-0000-0000-000000000000}"))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No supplier document is linked to this GRV.", "Information", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SetFAButtons();
+                return;
+            }
+
             string strmsg = "Continue to remove current document?";
             if (DevExpress.XtraEditors.XtraMessageBox.Show(strmsg, "Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
